Assigning DonneesFiltrees on a node that has both child nodes and a filtered list currently overwrites Donnees, so narrowing the list also strips the tree of children that the list merely leaves out.

The two should be independent. Assigning DonneesFiltrees should change and redisplay only the list, leaving the children alone, and later changes to the collection passed in should not affect the node. Assigning Donnees should still replace both, and assigning null to DonneesFiltrees should make the list follow the children again instead of clearing them. Created and deleted objects must stay reflected in both, and filters must work on the list actually assigned.

DonneesFiltrees looks like a separate property, but it has no storage of its own. Its getter returns Donnees and its setter assigns Donnees, which goes on to base.Donnees. The comment in the Donnees setter says so plainly: the filtered list and the children are treated as the same data. Anyone who assigns a narrower list for display is therefore also replacing the content of the child nodes.

A small example shows the damage. Take a node whose Donnees holds A, B and C, and assign a list containing only B to DonneesFiltrees. Under the present lines the setter runs Donnees = value, so base.Donnees receives the one-element list; Donnees then presumably reads back as B alone, and A and C are lost as children. Nothing in that assignment asked for the tree to change. With the new lines DonneesFiltrees reads B, while Donnees is never assigned and still holds A, B and C.

The cause is the missing state, so I give the node a private list, donneesFiltreesPropres, that exists only once a filtered list has been assigned. While it is null, the getter falls back to Donnees and GetListe falls back to ListeObjetsNoeudsFils.Liste, exactly the two sources they use today. Nodes that only ever assign Donnees keep their current behaviour, including whatever the base class does when its data is read.

I considered always keeping two lists and copying the children into the second one each time Donnees is assigned. That would make every node carry a duplicate, and it would go wrong if the base class changes its child list by some route other than the Donnees setter, which I would have to check. Falling back to the children until there is a reason to diverge avoids that question altogether.

Assigning Donnees must still replace both views, because that is what it does now and loading code probably depends on it. The setter therefore resets donneesFiltreesPropres to null before handing the value to the base. I do it first so that anything the base reads from the node during the assignment does not meet a stale filtered list. If E and F are assigned after the filter to B, both properties follow the new children again.

The new DonneesFiltrees setter copies its argument rather than keeping the reference. The obvious hazard is a caller writing node.DonneesFiltrees = node.Donnees. If both names pointed at one collection, the base would add a created object D to it and this class would then add D a second time. With a copy, each collection receives D once. The price is that a caller who keeps the list it passed in and modifies it later no longer influences the node, which I consider the safer contract.

Null needs a definite meaning. Today a null passed to DonneesFiltrees travels through to base.Donnees, so it acts on the children too. Since the property should no longer touch them, null now drops the separate list and the node shows its children again. That also gives callers a simple way to cancel a narrowed list without reassigning Donnees. The setter calls AfficherListeObjets in both cases, because it no longer passes through the Donnees setter, which took care of the refresh.

Once the lists can differ, refreshNew and refreshDelete have more to do. The comment on refreshNew says the base call adds the object to the child list and that only the list view remains; that stops being true when a separate list exists. With children A, B, C and a list of B, creating D must give a list of B and D, not leave D out the next time the list is displayed. Deleting B must likewise remove it from the separate list, or it would reappear on redisplay.

Those updates belong outside the test on DraverexTvlv.CreateurListView. That test decides whether the visible list view needs touching, whereas the node's data has to be right even when another node is on display. I add the object without testing it against the active filters, since the summary of DonneesFiltrees says the list includes objects that filters hide. For deletion, List.Remove simply returns false when the object is absent, so removing a child that the narrowed list never contained is harmless.

GetListe is the last piece. It currently hands out the child list, and its comment says the filter works on the same list as the child nodes. If it stayed that way, DonneesFiltrees would report B while the filter worked through A, B and C. It has to return the separate list whenever there is one.

SiteCategoriesAlimentsTreeNode and SiteUtilisateursTreeNode both derive from this class, and the latter overrides refreshDelete and calls the base version, so it picks up the removal without any change. What still has to be checked is whether any code assigns DonneesFiltrees as a way of loading children; such code would need to assign Donnees instead. I also expect AfficherListeObjets to read the node through GetListe or DonneesFiltrees, which deserves a look too.

Tests should pin down the separation first: children A, B, C, list set to B, then both properties and GetListe checked. After that, create D and delete B while another node owns the list view, and expect the list to hold only D. Assigning Donnees to DonneesFiltrees and then creating an object should yield it once in each collection. Finally, null should bring the list back to the children, and a new Donnees should replace a narrowed list.

@@ -16,6 +16,17 @@
         where TypeNoeudFils : AbstractDraverexTreeNodeBusiness<TypeObjetFils>, new()
         where TypeObjetFils : DRAVEREXBusiness
     {
+        #region Champs
+
+        /// <summary>
+        /// Liste propre au noeud, distincte des objets des noeuds fils.
+        /// Elle reste à null tant qu'aucune liste filtrée n'a été affectée :
+        /// la liste suit alors le contenu des noeuds fils.
+        /// </summary>
+        private List<TypeObjetFils> donneesFiltreesPropres;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -26,8 +37,9 @@
             get { return base.Donnees; }
             set
             {
-                // In this class the filtered list and the children are the same data, so every
-                // assignment also refreshes the list view.
+                // New children replace whatever the filtered list held: it follows them again
+                // until a filtered list is assigned. Every assignment also refreshes the list view.
+                donneesFiltreesPropres = null;
                 base.Donnees = value;
 
                 // notification pour l'affichage de la liste
@@ -37,16 +49,35 @@
 
         /// <summary>
         /// Liste des objets soumis au filtrage (y compris les objets non affichés à cause des filtres )
+        /// L'affectation ne modifie pas les noeuds fils ; null fait de nouveau suivre leur contenu.
         /// </summary>
         public virtual IList<TypeObjetFils> DonneesFiltrees
         {
             get
             {
-                return Donnees;
+                if (donneesFiltreesPropres == null)
+                {
+                    return Donnees;
+                }
+
+                return donneesFiltreesPropres;
             }
             set
             {
-                Donnees = value;
+                if (value == null)
+                {
+                    // retour au contenu des noeuds fils
+                    donneesFiltreesPropres = null;
+                }
+                else
+                {
+                    // copie nécessaire : la liste reçue peut être celle des noeuds fils,
+                    // un objet créé y serait alors ajouté deux fois
+                    donneesFiltreesPropres = new List<TypeObjetFils>(value);
+                }
+
+                // notification pour l'affichage de la liste
+                DraverexTvlv.AfficherListeObjets(this);
             }
         }
 
@@ -68,8 +99,8 @@
         #region Méthodes
 
         /// <summary>
-        /// The base call already adds the object to the child list, so only the list view remains
-        /// to update here.
+        /// The base call already adds the object to the child list, so only the node's own
+        /// filtered list, when there is one, and the list view remain to update here.
         /// </summary>
         public override void refreshNew(DRAVEREXBusiness objet)
         {
@@ -79,6 +110,12 @@
             if (objet is TypeObjetFils)
             {
                 TypeObjetFils objetListe = (TypeObjetFils)objet;
+
+                // la liste propre au noeud est tenue à jour même si elle n'est pas affichée
+                if (donneesFiltreesPropres != null)
+                {
+                    donneesFiltreesPropres.Add(objetListe);
+                }
 
                 // si le noeud contient une listview il faut alimenter la listeview aussi
                 if (ObjetLie.Equals(DraverexTvlv.CreateurListView))
@@ -96,6 +133,12 @@
             if (objet is TypeObjetFils)
             {
                 TypeObjetFils objetListe = (TypeObjetFils)objet;
+
+                // la liste propre au noeud est tenue à jour même si elle n'est pas affichée
+                if (donneesFiltreesPropres != null)
+                {
+                    donneesFiltreesPropres.Remove(objetListe);
+                }
 
                 // si le noeud contient une listview il faut la mettre à jour aussi
                 if (ObjetLie.Equals(DraverexTvlv.CreateurListView))
@@ -119,7 +162,13 @@
 
         public System.Collections.IEnumerable GetListe()
         {
-            // The filter works on the same list as the child nodes.
+            // The filter works on the node's own list once one has been assigned.
+            if (donneesFiltreesPropres != null)
+            {
+                return donneesFiltreesPropres;
+            }
+
+            // Otherwise it works on the same list as the child nodes.
             return ListeObjetsNoeudsFils.Liste;
         }
 
